The frequency simulation mode dependency is harder to read than its two rules deserve. Visibility hangs on a bare 33307, and writability on two separate mask tests with repeated casts and double negation. Each result is then spelled out as true in one branch and false in the other. Please make the code state both rules plainly, so a reader can see which operating mode shows the parameter and which locking-state bits block writing, and so a later change to either has one obvious place. Visibility, printability, writability and the reported attributes must stay exactly as they are.

DoCalculate settles two questions. The parameter is visible and printable when the operating mode equals 33307, and it is device-writable when the locking state has neither 0x0100 nor 0x0200 set. Both answers are correct today; the trouble is how they are expressed. Each one is a boolean condition unpacked into an if/else whose branches assign literal true and false, so the reader has to compare the branches line by line to confirm that they are exact opposites and that no property is forgotten in one of them.

The numbers add to that. In the visibility condition 33307 stands without any hint of its meaning; only the method summary says that it is the frequency operating mode. The writability condition is heavier: it casts the same argument to U16DataObject twice, masks it once per bit, and compares each result with the mask using "not equal". Since each mask is a single bit, "not equal to the mask" just means "bit is clear", but that has to be worked out twice and then joined with an and.

I want to give the operating mode value and the combined lock bits names as private constants at the top of the class, and to assign the properties straight from the conditions. For the mode, one local boolean feeds both IsVisible and IsPrintable, which makes it evident that the two always agree. For the lock, a single test against both bits at once replaces the pair. Writing the constant as 0x0100 | 0x0200 rather than 0x0300 keeps the two individual bits recognisable beside the summary, which mentions them separately.

Some values show that the results hold. With operating mode 33307 the present code enters the first branch and sets both display properties to true; the new comparison is true and assigns the same. With 33308 both forms give false. For a locking state of 0x0080, the two present tests yield 0 and 0, neither equals its mask, and the parameter is writable; masked with both bits together the result is also 0, so it is writable again. For 0x0180 the first present test yields 0x0100, the condition fails and the parameter is locked; the combined mask yields 0x0100 too, which is not zero, so it is locked. The two forms agree in general, because the combined result is zero exactly when both bits are clear.

It is tempting to go further and declare the arguments as U16DataObject from the start, which would remove the inline casts. I am leaving that alone. The declared type of STD_LockingState_1 acts as a check on what arrives in that slot, and the derived types may well expose their own Value, which would explain why the code goes through U16DataObject to read it. That would have to be checked first, and it is not needed for readability once each cast occurs only once. I also considered an enum for the operating modes, but one value used in one comparison does not justify it.

Order matters here and stays put. Each CheckArgument call still comes before the value it concerns is read, and each CheckAttribute call still follows the assignments it reports, Validity for the display half and Handling for the write half. IsVisible is still set before IsPrintable. The class is registered by type with PFS_OperatingMode_1 and STD_LockingState_1 as its arguments, and since the constants are private and the method signature is untouched, that registration is unaffected. The example comment above the write rule talks about clearing both masks, so it needs rewording to fit a single mask.

A test should pin the truth table rather than the shape of the code: mode 33307 against any other value for both display properties, and locking states 0x0000, 0x0080, 0x0100, 0x0200 and 0x0300 for writability. The 0x0100 and 0x0200 cases matter most, because a slip that required both bits before locking would still pass with 0x0300 alone. Crossing a hidden mode with an unlocked state is also worthwhile, since it confirms that the two halves remain independent.

@@ -22,6 +22,16 @@
     public class PFS_FrequencySimulationMode_1_GlobalDep : AttributeDependency
     {
         /// <summary>
+        /// Operating mode value in which the frequency simulation mode is shown.
+        /// </summary>
+        private const int FrequencyOperatingMode = 33307;
+
+        /// <summary>
+        /// Locking-state bits that block writing; any one of them is enough.
+        /// </summary>
+        private const int WriteLockBits = 0x0100 | 0x0200;
+
+        /// <summary>
         /// Visible and printable only in frequency operating mode (33307), and device-writable only
         /// when locking-state bits 0x0100 and 0x0200 are both clear.
         /// </summary>
@@ -34,29 +44,16 @@
             EDDBitEnumerated16DataObject STD_LockingState_1 = _arguments[1] as EDDBitEnumerated16DataObject;
             Log.Debug(this, "IsVisible Dependency: IsPFSOperatingModeFrequency");
             calcInfo.CheckArgument(PFS_OperatingMode_1);
-            if ((PFS_OperatingMode_1 as U16DataObject).Value == 33307)
-            {
-                thisDataObject.IsVisible = true;
-                thisDataObject.IsPrintable = true;
-            }
-            else
-            {
-                thisDataObject.IsVisible = false;
-                thisDataObject.IsPrintable = false;
-            }
+            bool isFrequencyMode = (PFS_OperatingMode_1 as U16DataObject).Value == FrequencyOperatingMode;
+            thisDataObject.IsVisible = isFrequencyMode;
+            thisDataObject.IsPrintable = isFrequencyMode;
             calcInfo.CheckAttribute(DataObject, "Validity");
             Log.Debug(this, "Parameter: PFS_FrequencySimulationMode_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(STD_LockingState_1);
-            // Example: locking state 0x0080 clears both masks, so the mode becomes writable, while
-            // 0x0100, 0x0200 or 0x0300 each lock it.
-            if ((((STD_LockingState_1 as U16DataObject).Value & 0x0100) != 0x0100) && (((STD_LockingState_1 as U16DataObject).Value & 0x0200) != 0x0200))
-            {
-                thisDataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                thisDataObject.IsDeviceWritable = false;
-            }
+            // Example: locking state 0x0080 has no write lock bit set, so the mode becomes writable,
+            // while 0x0100, 0x0200 or 0x0300 each lock it.
+            bool isWriteLocked = ((STD_LockingState_1 as U16DataObject).Value & WriteLockBits) != 0;
+            thisDataObject.IsDeviceWritable = !isWriteLocked;
             calcInfo.CheckAttribute(DataObject, "Handling");
         }
     }
